When the configuration service fails while a tenant's servers are loading, the server assignment presenter is left half changed. It already reports the new tenant, yet the screen still shows the previous tenant's servers, so removing one acts on the wrong tenant, and adding works from a missing or partial list. A failed load should still raise its error, but leave the previous tenant and its list in use, including on reload after an add or remove. Adding with no tenant should do nothing, and the selection dialog should be released even when adding fails.

The presenter holds three things that have to agree: the tenant id, the list of servers for that tenant, and whatever the view was last given. At present they change at different moments. The TenantId setter stores the new id first and then calls Update. Update sets servers to null, queries the service once per server type, and only at the very end calls View.Show. Every one of those service calls is a point where an exception can leave the three out of step.

The worst result comes from Remove. It passes the current TenantId and the id of the server it is given to RemoveServerMapping. Suppose tenant 5 is displayed with servers 11 and 12, and TenantId is set to 7 while the service is failing. The field already holds 7 when the first query throws, and View.Show is never reached, so the view still has the list for tenant 5. Removing server 12 from it now sends RemoveServerMapping(7, 12), which is a request against a tenant whose servers nobody is looking at.

Add suffers in a different way, because the servers field is what it uses to exclude servers that are already assigned. If the first query fails, the field stays null, and the exclusion probably throws on that null as soon as there is a candidate to test. If the first type loads and the second fails, the field holds only the first type's servers. With two types and servers 21 and 22 assigned to tenant 7, one of each type, the field ends up holding only 21, so 22 can be offered for assignment a second time.

The cause is ordering rather than a missing check. The work that can fail is mixed in with the assignments that describe the result. I want to do all the querying first, into a local variable, and then move the tenant id and the list forward together. Between those two assignments there is no service call, so no service failure can separate them.

That gives two small methods in place of Update. LoadServers takes a tenant id, runs the same query per type and returns the combined sequence without touching any field. ShowTenant calls it, stores the id and the list, and hands the list to the view. The setter passes its value to ShowTenant, while Add and Remove pass the current TenantId to reload. In the example above, the failed switch to 7 leaves the field at 5, and removing server 12 sends RemoveServerMapping(5, 12), which matches the list on display.

I considered the alternative of accepting the new tenant and showing an empty list when loading fails. That would avoid removing from the wrong tenant, but an empty list says that tenant 7 has no servers, which is a claim we cannot support. Add would also trust that emptiness and could offer servers that are already assigned. Staying on the last tenant that loaded completely keeps every operation working from real data.

Restoring the old values in a catch block is another option. It would need to remember the id and the list, put both back and rethrow, and it would have to be right for the setter as well as for the reloads. Not changing the fields until the load has finished needs no undo at all, so I prefer it. The exception passes through untouched, and callers that handle service errors today receive the same one.

There is one visible consequence for whoever sets the property. After a failure, reading TenantId now returns the previous value instead of the one just assigned. A surrounding screen may have moved on to the new tenant by then, so it is worth checking that it handles the exception instead of ignoring it. I am putting this in the documentation of the property, since a setter that can refuse its value should say so. Setting the same id again simply retries the load.

The order inside ShowTenant matters too. The fields are assigned before View.Show, so a view that reads TenantId back while it is being filled sees the tenant the list belongs to. That is also how it works now on a successful load. If the view itself throws, the id and the list still describe the same tenant. I am not trying to make the view's own drawing reversible, because the presenter has no way to know how far it got.

The reload after a mapping change deserves separate thought. If AddServerMapping succeeds and the reload then fails, the service already has the new mapping while the presenter keeps the list from before it. The list is behind by that one change until a later load succeeds. That is still better than a null or partial list, and the exception tells the caller that something went wrong. I do not want to patch the local list by guessing at the service's state.

The first load is a special case, because there is no earlier tenant to fall back on. TenantId then stays at 0 and servers stays null. Zero already means no tenant in the loading code, so Add has nothing to assign a server to and no list to compare with. I make it return at once in that state, before it queries for candidates or opens a dialog. This also covers a caller that deliberately sets TenantId to 0, where the exclusion would otherwise throw on the null list as soon as there is a candidate in Normal state.

The dialog is part of the same failure path. The comment in Add says it is released whether or not it was confirmed, yet the call to kernel.Release comes after the mapping and the reload in plain sequence. If either throws, the release is skipped. Putting the use of the dialog in a try block with the release in finally makes the comment true for failures as well. Cancelling and confirming keep their present meaning, and an exception still reaches the caller after the release.

Some things must not move. Program code binds IServerAssignmentPresenter to this class, so the public members keep their names and signatures, and the new methods are private. A successful load still queries in the order of the server types, still converts each result to an array, and still joins them with Concat. Tenant 0 still gives the view null, and so does an empty list of types. The comments that mention Update have to name ShowTenant instead.

Tests should use a fake service that can fail on a chosen query and a view that records what it is shown. The central case loads tenant 5, fails on the second type for tenant 7, and asserts that the exception surfaces, TenantId is 5, the view was shown only once, and Remove targets tenant 5. A second case fails the very first load and checks that Add opens no dialog. A third makes AddServerMapping throw and checks that the dialog was released. A plain successful switch should confirm the combined order of the servers.

@@ -2,8 +2,10 @@
  * Shows and edits which servers are assigned to a tenant, covering every server type passed to
  * Initialize. Initialize must run, and View must be assigned, before TenantId is set, because the
  * TenantId setter immediately queries the configuration service once per type and pushes the
- * combined list to View. Add and Remove change a mapping through the service and then reload the
- * list through Update. AddOrRemoveFromServerConfiguration changes a mapping for any tenant and
+ * combined list to View. The tenant and its list are replaced together, and only once every query
+ * has succeeded; if one fails, the exception reaches the caller and the previous tenant and list
+ * stay in use. Add and Remove change a mapping through the service and then reload the list
+ * through ShowTenant. AddOrRemoveFromServerConfiguration changes a mapping for any tenant and
  * does not reload.
  */
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 		private int tenantId;
 		/// <summary>
 		/// Servers shown for the current tenant. It is null when TenantId is 0 or no server types
-		/// were given, and Add reads it to exclude servers that are already assigned.
+		/// were given, and Add reads it to exclude servers that are already assigned. Only ShowTenant
+		/// assigns it, together with tenantId, so that both always describe the same tenant.
 		/// </summary>
 		private IEnumerable<IServer> servers;
 
@@ -34,13 +37,16 @@
 			get { return kernel.Get<IConfigurationService>(); }
 		}
 
+		/// <summary>
+		/// Tenant whose servers are shown. Setting it loads that tenant's servers; if the load fails,
+		/// the exception is passed on and the property keeps its previous value.
+		/// </summary>
 		public int TenantId
 		{
 			get { return tenantId; }
 			set
 			{
-				tenantId = value;
-				Update();
+				ShowTenant(value);
 			}
 		}
 
@@ -53,38 +59,64 @@
 			serverTypes = serverType;
 		}
 
-		private void Update()
+		/// <summary>
+		/// Makes the given tenant the current one and shows its servers. Passing the current tenant
+		/// reloads its list.
+		/// </summary>
+		private void ShowTenant(int newTenantId)
 		{
-			servers = null;
+			// All service calls happen before any field changes, so a failure leaves the current
+			// tenant, its list and the view as they were.
+			var loadedServers = LoadServers(newTenantId);
+
+			tenantId = newTenantId;
+			servers = loadedServers;
+			View.Show(servers);
+		}
+
+		/// <summary>
+		/// Reads the servers of every server type for the given tenant. It changes no field, so it
+		/// may fail at any query without leaving a partial list behind.
+		/// </summary>
+		private IEnumerable<IServer> LoadServers(int requestedTenantId)
+		{
+			IEnumerable<IServer> loadedServers = null;
 			// A tenant id of 0 means no tenant, so the view is shown null instead of a list.
-			if (TenantId != 0)
+			if (requestedTenantId != 0)
 			{
 				foreach (ServerType serverType in serverTypes)
 				{
 					var query = new ServerQuery
 					{
-						TenantId = TenantId,
+						TenantId = requestedTenantId,
 						ServerType = serverType
 					};
 
 					// ToArray fixes each type's results, so the Concat chain holds arrays rather
 					// than repeating the projection every time it is enumerated.
 					var result = Service.GetServers(query).Select(s => (IServer) new EmpathyServer(s)).ToArray();
-					if (servers == null)
+					if (loadedServers == null)
 					{
-						servers = result;
+						loadedServers = result;
 					}
 					else
 					{
-						servers = servers.Concat(result);
+						loadedServers = loadedServers.Concat(result);
 					}
 				}
 			}
-			View.Show(servers);
+			return loadedServers;
 		}
 
 		public void Add()
 		{
+			// Without a tenant, which is also the state after a failed first load, there is nothing
+			// to assign a server to and no list to compare candidates with.
+			if (TenantId == 0)
+			{
+				return;
+			}
+
 			IEnumerable<IServer> availableServers = null;
 			foreach (ServerType serverType in serverTypes)
 			{
@@ -109,15 +141,21 @@
 
 			var selectServer = kernel.Get<ISelectServerView>();
 
-			selectServer.SetAvailableServers(availableServers);
-			if (selectServer.ShowDialog() == DialogResult.OK)
+			try
 			{
-				Service.AddServerMapping(TenantId, selectServer.SelectedServer.Id);
-				Update();
+				selectServer.SetAvailableServers(availableServers);
+				if (selectServer.ShowDialog() == DialogResult.OK)
+				{
+					Service.AddServerMapping(TenantId, selectServer.SelectedServer.Id);
+					ShowTenant(TenantId);
+				}
 			}
-
-			// The dialog is released back to the kernel whether or not it was confirmed.
-			kernel.Release(selectServer);
+			finally
+			{
+				// The dialog is released back to the kernel whether or not it was confirmed, and
+				// also when the mapping or the reload fails.
+				kernel.Release(selectServer);
+			}
 
 		}
 
@@ -138,7 +176,7 @@
 			if (server != null)
 			{
 				Service.RemoveServerMapping(TenantId, server.Id);
-				Update();
+				ShowTenant(TenantId);
 			}
 		}
 	}
